In the finance definitions form, deleting a folder, document type or journal can take several passes, because the user may accept a warning and the delete is tried again. Today the result code and message of the refused pass are carried into the next one. If the repeated call does not set them, the user sees the old warning again instead of an error, or an old text under a new failure. Each pass should be judged only on its own result. The handling of refused deletes should also stop existing in three copies that can drift apart. Dialog texts stay as they are.

The three delete methods, Usun_folder, Usun_typ and Usun_dziennik, share one protocol. Each runs a do loop in which a pass opens a transaction, calls a delete procedure with flagdel, and reads back ret and error_message through ref parameters. A code of -255 or lower is an unexpected error, -254 to -200 is a warning the user may accept, and -199 to -100 is a plain refusal. Accepting a warning turns the code into the next flagdel and the loop goes round again.

The weakness is where ret and error_message live. Both are declared before the loop, so they are initialised once per delete and not once per pass. The comment in Usun_folder says that starting at -255 makes an untouched ret count as an unexpected error. That holds for the first pass only. On the second pass ret starts at whatever the warning left in it, and error_message starts with the warning's text.

Take a first pass that returns -210 with some warning text. The user answers Yes, and flagdel becomes 210. Suppose the second call returns without assigning either ref argument. Under the present lines ret is still -210, so the second branch runs again: the transaction is rolled back and the same warning comes up, although the user has just accepted it. Answering Yes sends 210 once more, and if the call behaves the same way this repeats until the user gives up with No. Nothing tells them that something went wrong.

With fresh values in each pass the same sequence ends differently. The second pass starts with ret at -255 and an empty error_message, the call leaves them alone, and the result falls into the unexpected-error case. The user sees the generic message for the item being deleted, the next flag is 0, and the loop stops after two passes.

The message has the same problem on its own. Suppose the second pass does set ret, to -150, but supplies no text. The present third branch checks whether error_message is empty in order to choose between the generic text and the procedure's own. It is not empty, because it still holds the warning from the first pass, so that warning appears in an error box as if it explained the new refusal. With an empty start the check does its job and the generic text is shown.

Whether the delete procedures ever return without setting these arguments has to be checked in FinFolder, FinDokTyp and FinDziennik. They probably assign ret on every normal path. The parameters are ref and not out, though, so the compiler does not enforce it, and the existing comment shows that this form means to defend against exactly that case. I want the defence to hold on every pass.

The smallest cure is to assign both variables again at the top of the loop. I prefer to move the declarations into the loop body. Then a value from an earlier pass cannot be read at all, and there is no second initialisation to keep in step with the first. The loop condition uses only flagdel, which has to survive from pass to pass and therefore stays outside. The comment about -255 moves along with ret and now says that it applies to every pass.

That fix has to be made three times, which leads to the second half of the work. The three branches for refused deletes are the same in all three methods except for one word in the generic message: folderu, typu or dziennika. Any correction to the protocol has to be repeated by hand in each copy, and a slip in one of them would be easy to miss. So I gather the refusal handling into one private method, Usun_odmowa, which takes the code, the message and that word, and returns the flag for the next pass.

I considered going further and putting the entire loop into one shared routine, with the delete call and the grid reload passed in as delegates. The ref arguments make that awkward: the built-in Action and Func types cannot carry them, so I would need a delegate type of my own plus a wrapper at each call site. The transaction, the cursor handling and the procedure call are easier to follow where they stand. Only the part that turns a code into a dialog and a flag is truly common, so only that part moves.

The rollback stays in the callers, ahead of the call to Usun_odmowa. That order matters, because every present branch rolls back before it shows anything, and a transaction should not stay open while a message box waits for an answer. It also leaves the method free of any database object, so it deals with the user and nothing else. Each delete method is then left with a single test, ret <= -100, for a refused delete, and its existing else branch for the remaining codes.

Inside Usun_odmowa the warning range is tested first, as above -255 and at or below -200. So -254 and -200 are still warnings, while -255 and -199 are not. If the user declines, the method returns 0. The present code leaves the loop with break at that point, and a zero flag ends it through the while condition just as well, since flagdel is not changed again before the condition is evaluated. If the user accepts, the method returns the negated code, with the same cast as now.

The two error cases then fold together without changing what is displayed. At -255 or lower the generic text is shown whatever error_message holds, as the first branch does today. Between -199 and -100 the procedure's text is used when there is one, and the generic text otherwise, as in the third branch. The first and third branches already use the same generic sentence, so building it from one string plus the item word gives the identical text, including the space before the exclamation mark. Captions, buttons and icons carry over too.

For anyone using the form, the visible difference is limited to a retried delete whose call leaves ret or error_message unset. A delete settled in the first pass shows what it shows now. One quieter effect is that the repeated call receives -255 and an empty string in its ref arguments instead of the earlier warning. I do not expect a procedure to read them as input, but that should be confirmed along with the assignment question. Elsewhere in the program the form is created by the main window, and its other parts use EditItemClick and saveKSI; none of these is involved.

Tests should pin the boundaries at -255, -254, -200, -199 and -100, and both answers to a warning. The case that matters most is a first pass of -210 followed by a call that assigns nothing, which must end in one unexpected-error box and no further pass. Beside it belongs a first pass of -210 followed by -150 without text, which must show the generic sentence. Because the dialogs are modal and the connection is static, these are probably manual checks against a procedure prepared to return such codes, repeated for all three kinds of item since each passes its own word.

@@ -439,6 +439,30 @@
 		#endregion
 		#region USUWANIE
 		/// <summary>
+		/// Funkcja pokazuje powód odmowy usunięcia i zwraca flagę dla kolejnej próby
+		/// </summary>
+		/// <param name="ret"> Kod odmowy zwrócony przy usuwaniu (-100 lub mniej) </param>
+		/// <param name="error_message"> Komunikat zwrócony przy usuwaniu </param>
+		/// <param name="co"> Nazwa usuwanego elementu w dopełniaczu </param>
+		/// <returns> Flaga kolejnej próby lub 0, gdy usuwanie ma się zakończyć </returns>
+		private Int16 Usun_odmowa(Int16 ret, string error_message, string co)
+		{
+			// The caller rolls back first, so no transaction is open while a message box waits.
+			// Codes from -254 to -200 are warnings; accepting one returns its flag for the retry.
+			if (ret > -255 && ret <= -200)
+			{
+				if (MessageBox.Show(this, error_message, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+					return 0;
+				return (Int16)(-(ret));
+			}
+
+			if (ret <= -255 || string.IsNullOrEmpty(error_message))
+				MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania " + co + " !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else
+				MessageBox.Show(this, error_message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return 0;
+		}
+		/// <summary>
 		/// Funkcja usuwająca folderu
 		/// </summary>
 		/// <param name="row"> Wiersz z tabeli folderow</param>
@@ -450,10 +474,6 @@
 
 				try
 				{
-					string error_message = "";
-					// Starting at -255 means that if the call leaves ret unchanged, the result
-					// counts as an unexpected error rather than a success.
-					Int16 ret = -255;
 					Int16 flagdel = 0;
 					// Each pass opens a new transaction and calls pFinFolder_del with flagdel,
 					// which is 0 on the first pass. The returned code picks the outcome: ret <=
@@ -463,6 +483,11 @@
 					// example, ret = -210 sends flagdel 210 on the second pass.
 					do
 					{
+						// Both values start afresh in every pass. Starting at -255 means that if
+						// the call leaves ret unchanged, the result counts as an unexpected error
+						// rather than a success or a repeat of the previous warning.
+						string error_message = "";
+						Int16 ret = -255;
 						this.Cursor = Cursors.WaitCursor;
 						s = App.SQLConnection.BeginTransaction();
 						// The id and name come from the row passed in, so every retry refers to
@@ -471,27 +496,10 @@
 						FinFolder.pFinFolder_del(App.SQLConnection, s, flagdel, (long)row.Cells[dtg_folder_lst_folder_id.Index].Value, row.Cells[dtg_folder_lst_nazwa.Index].Value.ToString(), PS_Usr.UsrId, PS_Usr.Nazwa, ref ret, ref error_message);
 						this.Cursor = Cursors.Default;
 
-						if (ret <= -255)
+						if (ret <= -100)
 						{
 							s.Rollback();
-							MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania folderu !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							flagdel = 0;
-						}
-						else if (ret <= -200)
-						{
-							s.Rollback();
-							if (MessageBox.Show(this, error_message, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-								break;
-							flagdel = (Int16)(-(ret));
-						}
-						else if (ret <= -100)
-						{
-							s.Rollback();
-							if (string.IsNullOrEmpty(error_message))
-								MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania folderu !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							else
-								MessageBox.Show(this, error_message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							flagdel = 0;
+							flagdel = Usun_odmowa(ret, error_message, "folderu");
 						}
 						else
 						{
@@ -533,39 +541,22 @@
 
 				try
 				{
-					string error_message = "";
-					Int16 ret = -255;
 					Int16 flagdel = 0;
 					// Same retry protocol as in Usun_folder, using pFinDokTyp_del with the type's
 					// id and name; a commit reloads dtg_typy.
 					do
 					{
+						string error_message = "";
+						Int16 ret = -255;
 						this.Cursor = Cursors.WaitCursor;
 						s = App.SQLConnection.BeginTransaction();
 						FinDokTyp.pFinDokTyp_del(App.SQLConnection, s, flagdel, (long)row.Cells[dtg_typy_findoktyp_id.Index].Value, row.Cells[dtg_typ_nazwa.Index].Value.ToString(), PS_Usr.UsrId, PS_Usr.Nazwa, ref ret, ref error_message);
 						this.Cursor = Cursors.Default;
 
-						if (ret <= -255)
+						if (ret <= -100)
 						{
 							s.Rollback();
-							MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania typu !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							flagdel = 0;
-						}
-						else if (ret <= -200)
-						{
-							s.Rollback();
-							if (MessageBox.Show(this, error_message, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-								break;
-							flagdel = (Int16)(-(ret));
-						}
-						else if (ret <= -100)
-						{
-							s.Rollback();
-							if (string.IsNullOrEmpty(error_message))
-								MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania typu !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							else
-								MessageBox.Show(this, error_message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							flagdel = 0;
+							flagdel = Usun_odmowa(ret, error_message, "typu");
 						}
 						else
 						{
@@ -602,39 +593,22 @@
 
 				try
 				{
-					string error_message = "";
-					Int16 ret = -255;
 					Int16 flagdel = 0;
 					// Same retry protocol as in Usun_folder, using pFinDziennik_del with the
 					// journal's id and name; a commit reloads dtg_dziennik.
 					do
 					{
+						string error_message = "";
+						Int16 ret = -255;
 						this.Cursor = Cursors.WaitCursor;
 						s = App.SQLConnection.BeginTransaction();
 						FinDziennik.pFinDziennik_del(App.SQLConnection, s, flagdel, (long)row.Cells[dtg_dziennik_dziennik_id.Index].Value, row.Cells[dtg_dziennik_nazwa.Index].Value.ToString(), PS_Usr.UsrId, PS_Usr.Nazwa, ref ret, ref error_message);
 						this.Cursor = Cursors.Default;
 
-						if (ret <= -255)
+						if (ret <= -100)
 						{
 							s.Rollback();
-							MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania dziennika !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							flagdel = 0;
-						}
-						else if (ret <= -200)
-						{
-							s.Rollback();
-							if (MessageBox.Show(this, error_message, "Ostrzeżenie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-								break;
-							flagdel = (Int16)(-(ret));
-						}
-						else if (ret <= -100)
-						{
-							s.Rollback();
-							if (string.IsNullOrEmpty(error_message))
-								MessageBox.Show(this, "Wystąpił nieoczekiwany błąd podczas usuwania dziennika !", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							else
-								MessageBox.Show(this, error_message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							flagdel = 0;
+							flagdel = Usun_odmowa(ret, error_message, "dziennika");
 						}
 						else
 						{
